When the installed TellaDex is already open and the user runs a newer downloaded copy, the installer never updates. It sees the installed exe in use, opens the old version again and exits. The user stays on the old version until they happen to close every window first. Worse, nothing tells them why. A newer download should replace the installed copy even while it is running. It should close that copy the normal way so the session is saved, and never kill it. The swap must not leave a half-written exe where the shortcuts point.

Today `InstalarEReabrir` runs two checks in a fixed order before copying. First it checks whether `DestinoDoExe` exists and `ArquivoEmUso` reports it locked. If so, it starts the installed exe and returns true, so the caller stops the downloaded process. Only after that does it compare versions with `EhMaisNovo`. Because the in-use check comes first, a running installed copy always wins, whatever its version. Opening the old one is the right answer for an older or equal download. For a newer download it is the wrong answer, and it is the normal way an update reaches the user: they download the new zip while the app sits open.

Take an example. Installed 1.2.0 is running and the user runs a downloaded 1.3.0. The current lines open 1.2.0 and return true. The 1.3.0 process then exits, and nothing was copied. Now flip it: installed 1.3.0 is running and the download is 1.2.0. The result is also "open 1.3.0", which is correct. So the flaw is limited to the newer-over-running case, and that case is what the change has to address.

The first step is to swap the order of the two checks. The version comparison goes first. An equal or newer installed version is simply opened, whether or not it is running, exactly as before. Only when the download is newer do we look at whether the installed exe is locked. This keeps every outcome except the one we want to change. The 1.2.0-over-running-1.3.0 example still opens 1.3.0. An idle older install is still overwritten.

When the download is newer and the installed exe is locked, the new path asks that copy to close. I want this done the way the user would do it, not with `Kill`. The app keeps its session next to the exe (the session store writes `sessao.bin` under `PastaDoAplicativo`). A forced kill in the middle of a write could leave that file damaged. `Process.CloseMainWindow` sends the same close message as clicking the X, so the app goes through its normal shutdown. The uninstall script does use `taskkill /F`, but that is for removal, where losing the session does not matter. For an update it would be the wrong tool.

To find the process I use `Process.GetProcessesByName(Nome)`. Matching by name alone is not enough: the downloaded exe is very likely also called TellaDex.exe, and it is the current process. So I skip `Environment.ProcessId`. I also require the process's `MainModule.FileName` to resolve to `DestinoDoExe`, using the same `Path.GetFullPath` and `OrdinalIgnoreCase` comparison that `JaInstalado` uses. Reading `MainModule` can throw for processes we cannot inspect, such as another session or a bitness mismatch. Those are treated as "not ours" and left alone. Each `Process` is disposed as we go.

If `CloseMainWindow` returns false, I give up and fall back to today's behaviour: open the installed copy and return true. That happens when the process has no main window, for instance if it is hidden somewhere. The same fallback applies if the process does not exit within the waiting window. I set that window to ten seconds in one new constant next to `ChaveDesinstalar`. Falling back rather than escalating is deliberate. The worst case then matches today, with the user on the old version. It never becomes a closed app with a half-saved session.

A process can be gone a moment before Windows releases the image file. So after the waits, a small loop polls `ArquivoEmUso` every 250 ms until the same deadline. One detail matters here. `ArquivoEmUso` opens with `FileMode.Open`, and a missing file throws `FileNotFoundException`, which derives from `IOException`. That means it would report "in use" for a file that does not exist. The existing calls are always guarded by `File.Exists`, so the loop checks `File.Exists` too.

The second half of the problem is the copy itself. Today `File.Copy(origem, DestinoDoExe, overwrite: true)` writes straight over the installed exe. If that copy fails partway, the shortcuts and the uninstall entry point at a truncated exe. A failed copy can come from a full disk or an antivirus grabbing the new file. Before this change the overwrite happened only when nothing was running, so the risk was small. Now we actively close a working install in order to overwrite it, so a failed copy would be much worse.

For the safe swap I copy to a sibling file, `DestinoDoExe` plus ".novo", and then call `File.Move(..., overwrite: true)` onto the real name. Both files sit in the same folder, so the move is a rename and does not copy bytes. If the copy fails, the old exe is untouched. If the move fails, the temporary file is deleted through `Tentar` and the exception is rethrown. The existing outer `catch` then returns false and the download keeps running from where it is. `File.Copy` also carries the alternate data streams, and the rename keeps them. So the following `Zone.Identifier` deletion on `DestinoDoExe` still does its job unchanged.

One consequence needs stating in the outer catch comment. If the copy or move fails after the running copy was closed, the user ends up in the downloaded process with the installed one closed. Its exe is still intact and the shortcuts still work. I update that comment so it is not misleading. I also update the doc remarks of `InstalarEReabrir`: a newer version now replaces the installed one even while it is open. The return contract is unchanged. The caller in App only tests `!JaInstalado() && InstalarEReabrir()`, and true still means "the installed copy was launched, stop this one".

There is an edge case in `EhMaisNovo`. It treats an unreadable or unparsable version as newer. Before, a running install short-circuited before that fallback was reached. Now it is reached, so a download with broken version info will ask a running install to close and then reinstall. I think that is consistent with the existing rule that "unreadable counts as newer, so the copy goes ahead". It is at worst a polite close request, never a kill. A leftover ".novo" from an interrupted run is harmless. The next `File.Copy` overwrites it, and the uninstall script's `rmdir /s /q` on the whole folder removes it.

Other parts need nothing new. The registry refresh already happens through `Tentar(RegistrarDesinstalacao)` after the copy, and again via `ConferirRegistro` when the new install starts. `VersaoAtual` during install is the downloaded assembly's version, which is the one being installed. The shortcuts point at the same path.

A test should pin down the four combinations of "download newer or not" and "installed running or idle". Only newer-and-running should change behaviour relative to today. It should cover a running copy that refuses or ignores the close message, which must end in the installed copy being opened without any copy. It should also cover a copy failure after closing, where the original `DestinoDoExe` bytes must be unchanged. Finally, it should check that a process with the same name at a different path, including the current process, is never asked to close.

@@ -20,6 +20,10 @@
     private const string Nome = "TellaDex";
     private const string ChaveDesinstalar = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\TellaDex";
 
+    // How long a running installed copy gets to close, and release its exe, before an update
+    // gives up and opens it instead.
+    private static readonly TimeSpan EsperaParaFechar = TimeSpan.FromSeconds(10);
+
     internal static string PastaDoAplicativo =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TellaDex");
 
@@ -44,6 +48,9 @@
     /// Instala, abre o programa instalado e devolve o comando.
     /// </summary>
     /// <remarks>
+    /// Uma versão mais nova substitui a instalada mesmo com ela aberta: a aberta é
+    /// chamada a fechar primeiro, do jeito normal, e nunca é encerrada à força. Se não
+    /// fechar a tempo, ela é aberta como antes e a atualização fica para depois.
     /// Devolve false para o programa continuar de onde está.
     /// </remarks>
     internal static bool InstalarEReabrir()
@@ -63,22 +70,23 @@
 
             Directory.CreateDirectory(PastaDoAplicativo);
 
-            // A running installed copy cannot be overwritten, so that copy is opened instead. True
-            // tells the caller to stop this one.
-            if (File.Exists(DestinoDoExe) && ArquivoEmUso(DestinoDoExe))
+            // An installed version that is equal or newer is never downgraded. It is just opened,
+            // whether it is running or not. True tells the caller to stop this one.
+            if (File.Exists(DestinoDoExe) && !EhMaisNovo(origem, DestinoDoExe))
             {
                 Process.Start(new ProcessStartInfo(DestinoDoExe) { UseShellExecute = true });
                 return true;
             }
 
-            // An installed version that is equal or newer is never downgraded. It is just opened.
-            if (File.Exists(DestinoDoExe) && !EhMaisNovo(origem, DestinoDoExe))
+            // A running installed copy cannot be overwritten, so a newer download asks it to close
+            // first. If it does not close in time, that copy is opened instead, as before.
+            if (File.Exists(DestinoDoExe) && ArquivoEmUso(DestinoDoExe) && !FecharCopiaInstalada())
             {
                 Process.Start(new ProcessStartInfo(DestinoDoExe) { UseShellExecute = true });
                 return true;
             }
 
-            File.Copy(origem, DestinoDoExe, overwrite: true);
+            CopiarParaInstalacao(origem);
 
             // Baixado pelo navegador, o exe vem com uma marca que faz o Windows
             // perguntar de novo depois. Já está instalado — não tem por que perguntar.
@@ -102,7 +110,8 @@
         catch
         {
             // Any failure before launching the installed copy returns false, so the program keeps
-            // running from where it is.
+            // running from where it is. A copy that fails after the running installed copy was
+            // closed leaves its exe intact, since the swap only happens once the new file is whole.
             return false;
         }
     }
@@ -121,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Copia o exe para um arquivo ao lado e só então troca pelo instalado.
+    /// </summary>
+    /// <remarks>
+    /// Copiar direto por cima deixaria um exe pela metade onde os atalhos apontam se a
+    /// cópia parasse no meio — justo depois de termos fechado a versão que funcionava.
+    /// </remarks>
+    private static void CopiarParaInstalacao(string origem)
+    {
+        string temporario = DestinoDoExe + ".novo";
+        File.Copy(origem, temporario, overwrite: true);
+        try
+        {
+            // Both files are in the same folder, so the move is a rename and never a partial
+            // write over the installed exe.
+            File.Move(temporario, DestinoDoExe, overwrite: true);
+        }
+        catch
+        {
+            Tentar(() => File.Delete(temporario));
+            throw;
+        }
+    }
+
     /// <summary>Compara a versão de dentro do exe baixado com a do instalado.</summary>
     private static bool EhMaisNovo(string origem, string instalado)
     {
@@ -158,6 +191,78 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Pede às cópias instaladas que estão abertas para fechar e espera o exe ser liberado.
+    /// </summary>
+    /// <remarks>
+    /// Fecha como o usuário fecharia, para a sessão ser salva. Devolve false se alguma
+    /// não fechar a tempo — nesse caso nada é encerrado à força.
+    /// </remarks>
+    private static bool FecharCopiaInstalada()
+    {
+        DateTime limite = DateTime.UtcNow + EsperaParaFechar;
+        foreach (Process processo in Process.GetProcessesByName(Nome))
+        {
+            using (processo)
+            {
+                // The download itself usually has the same name; only the exe in the install
+                // folder is asked to close.
+                if (processo.Id == Environment.ProcessId || !EhCopiaInstalada(processo))
+                {
+                    continue;
+                }
+
+                // A process without a main window, or one that ignores the request, is left
+                // running.
+                if (!processo.CloseMainWindow())
+                {
+                    return false;
+                }
+
+                TimeSpan restante = limite - DateTime.UtcNow;
+                if (restante <= TimeSpan.Zero
+                    || !processo.WaitForExit((int)Math.Ceiling(restante.TotalMilliseconds)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return AguardarLiberacao(DestinoDoExe, limite);
+    }
+
+    private static bool EhCopiaInstalada(Process processo)
+    {
+        try
+        {
+            string? caminho = processo.MainModule?.FileName;
+            return caminho is not null && string.Equals(Path.GetFullPath(caminho),
+                Path.GetFullPath(DestinoDoExe), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // A process that cannot be inspected is not ours to close.
+            return false;
+        }
+    }
+
+    private static bool AguardarLiberacao(string caminho, DateTime limite)
+    {
+        // The process can be gone a moment before Windows releases its exe. File.Exists comes
+        // first because a missing file makes ArquivoEmUso report it as in use.
+        while (File.Exists(caminho) && ArquivoEmUso(caminho))
+        {
+            if (DateTime.UtcNow >= limite)
+            {
+                return false;
+            }
+
+            Thread.Sleep(250);
+        }
+
+        return true;
     }
 
     /// <summary>
